When a player asks to open the mod folder for Minecraft Fabric and it is not on disk, the only thing shown is the general unexpected-error text. That happens even right after the game is picked, while the pack is still being unpacked in the background and nothing has gone wrong.

The player should be told which case it is. If the pack is still being prepared, say so and suggest trying again shortly, without calling it an error. Otherwise keep the translated error and add which folder is missing and what to do next. English is fine for the new wording. An existing folder should open as it does now.

The request to open the folder builds a path under the mod packs folder, checks that it exists, and either opens it in Explorer or logs a line and passes `UnexpectedRuntimeError.Trans` to `ErrorUI`. That one text covers every reason for the folder not being there. It is translated, but it says nothing about which folder is missing or whether the player can do anything about it.

The most ordinary reason for a missing folder is timing. `InternalOnSelectedByWheel` starts a `Task.Run` that nobody awaits, and inside it the archive is checked and, if needed, unpacked. On a first pick the folder probably does not exist until that work has got some way along. A player who picks the game and at once asks for the folder is therefore told about an unexpected error while everything is going to plan. The view model has the knowledge needed to say better, but it keeps no trace that the background work is running.

So the view model needs to remember that a preparation is in progress, and the missing-folder branch needs to choose its words by it. I call it preparing and not unpacking, because the task first asks whether the archive is already unpacked and whether its hash has changed. During that check nothing is being unpacked yet, and a text claiming so would be slightly wrong. "Still being prepared" holds for the whole run.

A plain bool is the obvious marker, but nothing in the wheel handler stops a second pick from starting a second task while the first is still going. With a bool, whichever task ends first would clear the mark for both. A counter raised with `Interlocked.Increment` and lowered with `Interlocked.Decrement` copes with overlap, at the price of importing `System.Threading`. I raise it before `Task.Run`, not inside the task, so there is no gap in which the pick has happened but the thread pool has not yet started the work. The decrement goes in a `finally`, since otherwise an exception from the pack service would leave the player reading "try again in a moment" until the program is restarted.

The counter is static. The pack folder is one place on disk, whatever view model asks for it, and the settings code builds this view model with `new GameSettingsFabricVM(model, errorUI)`. Probably that happens once, but if the page is ever rebuilt during an unpack, an instance field would start again from zero and the misleading text would come back. A static field matches what is being described, which is the state of the pack and not of one view model.

The order of the two reads matters. If I looked at the folder first and the counter second, the unpack could finish between them: the folder check would say missing, the counter would say idle, and the player would be told that a folder which has just appeared was not found. Reading the counter before awaiting `DirExistsSafe` turns that into the harmless case, where the text says to try again and the next try works. The opposite slip, a pick made just after the counter was read, needs both actions nearly at once and only gives the missing-folder text once.

On wording, I considered dropping the translated text altogether, but I cannot supply translations from here, and a player who reads no English would lose the only sentence meant for them. When nothing is being prepared, the translated error therefore stays first and the English detail follows on a new line. While the pack is being prepared I leave the translated sentence out, because it says something untrue. That case is English only for now, and moving both texts into `Lang` is the natural follow-up.

Take a first pick followed at once by a request for the folder, with `pack_mc_fabric` not yet on disk. Under the present lines `ErrorUI` receives just the translated unexpected-error text. Under the new ones the counter is 1, so it receives "The mod pack for this game is still being prepared. Try again in a moment." Now take a folder deleted by hand with no preparation running. Today the text is the same general one. Afterwards the counter is 0, and the player gets the translated text, a line break, and "The folder pack_mc_fabric was not found. Pick the game on the wheel again to unpack it."

That advice leans on the pack service noticing that the folder is gone. Picking the game runs `IsPackFileUnpackedSafe`, and it probably looks at the disk, but this still has to be checked; if it relies on a stored record, the hint would send the player round in a circle. It is also worth looking at how the error display handles a line break, since so far this branch passes it only the translated text.

I leave the existing-folder branch alone. During an unpack the folder may already exist and be half filled, and it will still open, as it does today. Refusing to open it would also block a player whose older unpacked copy is merely being refreshed after a hash change, which is worse than showing files as they arrive. The log line and the one-second delay after either branch stay too.

A test should pin down both texts: the preparing one on its own while a held-up unpack is pending, and the translated error followed by the folder hint when no preparation is running. It should also show that the counter returns to zero when the unpack throws, and that with two overlapping picks the preparing text lasts until the second one ends. An existing folder should produce no call to `ErrorUI` at all.

@@ -1,7 +1,8 @@
 /*
  * Minecraft Fabric settings. The model overrides the version-list base to turn off constructed
  * events and modes and to return the same fixed test-heal commands for every event. The view model
- * opens the pack_mc_fabric folder on request and unpacks pack_mc_fabric.zip in the background when
+ * opens the pack_mc_fabric folder on request, or tells the player whether the pack is still being
+ * prepared or its folder is missing, and unpacks pack_mc_fabric.zip in the background when
  * the game is picked on the wheel. It follows the Hytale flow but has no session step.
  */
 using HelperIO;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace InteractiveGameClientWPF.Feature.Pages.Settings.Game.MinecraftFabric
@@ -60,14 +62,45 @@
 
     class GameSettingsFabricVM : GameSettingsVersionListVM
     {
+        private const string PackFolderName = "pack_mc_fabric";
+
+        private const string PackPreparingText =
+            "The mod pack for this game is still being prepared. Try again in a moment.";
+
+        private const string PackMissingText =
+            "The folder " + PackFolderName + " was not found. Pick the game on the wheel again to unpack it.";
+
+        // Number of background preparations now running. Static because the pack folder on disk is
+        // shared by every instance; a counter because two picks can overlap.
+        private static int _packPreparations;
+
         public GameSettingsFabricVM(GameSettingsModel gameModel, Action<string> errorUI = null) : base(gameModel, errorUI)
         {
+        }
+
+        /// <summary>
+        /// Text for the player when the pack folder is not on disk.
+        /// </summary>
+        private static string GetMissingFolderText(bool isPackPreparing)
+        {
+            if (isPackPreparing)
+            {
+                // Nothing has gone wrong, so the translated error is left out.
+                return PackPreparingText;
+            }
+
+            return HelperUI.Lang.Instance.UnexpectedRuntimeError.Trans
+                + Environment.NewLine
+                + PackMissingText;
         }
 
         protected override async Task InternalOpenModFolder()
         {
             string originalModPacksFolder = HelperUpdater.GetAppPath(HelperUpdater.NameModPacksFolder);
-            string mcModFolder = Path.Combine(originalModPacksFolder, "pack_mc_fabric");
+            string mcModFolder = Path.Combine(originalModPacksFolder, PackFolderName);
+            // Read before the folder check, so a preparation that ends in between is not reported
+            // as a missing folder.
+            bool isPackPreparing = Volatile.Read(ref _packPreparations) > 0;
 
             if (await DirectoryUtility.DirExistsSafe(mcModFolder))
             {
@@ -76,7 +109,7 @@
             else
             {
                 HelperLog.LogWithConsole($"{this.Name} can't find game pack folder");
-                ErrorUI?.Invoke(HelperUI.Lang.Instance.UnexpectedRuntimeError.Trans);
+                ErrorUI?.Invoke(GetMissingFolderText(isPackPreparing));
             }
             // Holds the task one second after either branch.
             await Task.Delay(1000);
@@ -86,14 +119,23 @@
         {
             // Not awaited; the archive is unpacked when it is not yet unpacked or its hash has
             // changed.
+            // Counted before the task starts, so a folder request right after the pick sees it.
+            Interlocked.Increment(ref _packPreparations);
             Task.Run(async () =>
             {
-                var packs = ServiceProvider.GetInstance().GetModPacksService();
-                if (await packs.IsPackFileUnpackedSafe("pack_mc_fabric.zip") == false
-                    || packs.IsPackHashChanged("pack_mc_fabric.zip"))
+                try
                 {
-                    HelperLog.LogWithConsole($"Unpack mods pack for {Name}");
-                    await packs.UnpackModPackSafe("pack_mc_fabric.zip");
+                    var packs = ServiceProvider.GetInstance().GetModPacksService();
+                    if (await packs.IsPackFileUnpackedSafe("pack_mc_fabric.zip") == false
+                        || packs.IsPackHashChanged("pack_mc_fabric.zip"))
+                    {
+                        HelperLog.LogWithConsole($"Unpack mods pack for {Name}");
+                        await packs.UnpackModPackSafe("pack_mc_fabric.zip");
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _packPreparations);
                 }
             });
         }
